The market facilitation index is always the bar's range divided by its raw volume. On heavily traded instruments that gives values with many leading zeros, which are hard to read and compare. Let whoever creates the calculation strategy choose how many shares or contracts the index is expressed per, such as per thousand or per million. Reject sizes that make no sense. Without a choice, results must stay exactly as they are today.

CalculateIndicatorItem takes the high minus the low at currentIndex, divides by the volume at the same index and passes the quotient through MakeSafe. The volume goes in as a raw count, so the result is the price movement for one single share or contract. That is correct, but the magnitude depends entirely on how busily the instrument trades. A bar with high 12.5, low 12 and volume 2,000,000 comes out as 0.00000025, and nothing in the strategy lets its creator ask for a friendlier scale.

I want a VolumeUnit property on the strategy: the number of shares or contracts the index is quoted for. It starts at 1, and the calculation becomes the range times the unit, divided by the volume. With a unit of 1,000,000 the bar above gives 0.25. The example already in the comment, high 12, low 10 and volume 1,000, stays at 0.002 with the default and becomes 2 with a unit of 1,000. Multiplying by 1 does not alter a double, so the default gives precisely the present numbers.

A property suits this better than a constructor argument. MarketFacilitationIndexIndicator creates the strategy with no arguments, and that has to keep compiling and keep giving the raw index. With no constructor declared, that creation is untouched, and an object initializer is enough for anyone who wants another unit. The indicator itself does not pass a unit on, so its chart looks the same until someone decides to offer the setting there; that is a separate decision. I also prefer an explicit unit to a scale picked automatically from the data: an automatic scale would need to look at other rows, while this calculation uses only the current one, and values would shift as data arrived.

Zero volume needs care. Today the division produces an infinity, or NaN when the range is zero too, and MakeSafe deals with it. I scale the range and leave the volume as the divisor, so a positive finite unit leads to the same kinds of value in that case and MakeSafe still receives them. That only holds if the unit itself is sane. A unit of zero would flatten every ordinary bar to zero, a negative one would flip the sign, and NaN or infinity would spoil every row. The setter therefore throws ArgumentOutOfRangeException for all of these. Writing the test as a negated greater-than catches NaN, which a plain less-than-or-equal comparison would let through. The exception type requires the System namespace.

The unit is read each time a row is calculated, so changing it does not touch values already written to IndicatorColumn. Anyone who changes it midway has to recalculate, and the property's remarks should say so.

Tests should pin down 0.002 for the default and 2 for a unit of 1,000 on the 12, 10, 1,000 bar, and the same result for a zero-volume bar with either unit. They should also check that zero, a negative number, NaN and positive infinity are each refused, and that the previous unit survives a refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Portable.Charts;
 
@@ -9,6 +10,31 @@
     class MarketFacilitationIndexIndicatorStrategy
         : ItemwiseIndicatorCalculationStrategy
     {
+        private double _volumeUnit = 1.0;
+
+        /// <summary>
+        /// Gets or sets the number of shares or contracts for which the index is expressed.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 gives the range per single share or contract. A value of 1,000,000 gives the
+        /// range per million, which is easier to read for heavily traded instruments. Rows that have already
+        /// been calculated keep their values until they are calculated again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double VolumeUnit
+        {
+            get { return _volumeUnit; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _volumeUnit = value;
+            }
+        }
+
         /// <summary>
         /// Provides an array of column names on which this calculation strategy depends.
         /// </summary>
@@ -38,11 +64,12 @@
         public override bool CalculateIndicatorItem(FinancialCalculationDataSource dataSource,
            FinancialCalculationSupportingCalculations supportingCalculations, int currentIndex)
         {
-            // Each row depends only on its own high, low and volume. Example: high 12, low 10 and
-            // volume 1,000 give 0.002. Zero volume divides by zero, hence MakeSafe.
+            // Each row depends only on its own high, low and volume, and on VolumeUnit. Example: high 12,
+            // low 10 and volume 1,000 give 0.002 for a unit of 1, and 2 for a unit of 1,000.
+            // Zero volume divides by zero, hence MakeSafe.
             dataSource.IndicatorColumn[currentIndex] =
                supportingCalculations.MakeSafe((dataSource.HighColumn[currentIndex] - dataSource.LowColumn[currentIndex])
-                      / dataSource.VolumeColumn[currentIndex]);
+                      * VolumeUnit / dataSource.VolumeColumn[currentIndex]);
 
             return true;
         }
